A class-up action can list several sound ids, but the class-up screen plays only the first one. Every later id is ignored: its bundle is never queued, never loaded and never heard. Each listed sound should play, one after another in the listed order, starting when the animation starts. Sounds that have not begun when the player taps through, the animation ends or the screen is hidden should not play over whatever comes next. Empty ids are not sounds and should be skipped rather than silencing the whole list.

Today AddAssets looks at `action.seids`, keeps only element 0 in the `seid` field and queues `"se/" + seid` when it is non-empty. OnLoadAssets turns that one id into the `jingle` field, and Play hands `jingle` to `SoundManager.instance.PlayJingle` once a track exists. The comment in AddAssets says it plainly: any later entries are ignored. The header comment repeats it ("the first sound"). So the data format already allows several sounds per class-up, and this component drops all but one.

The obvious fix keeps the same three-stage shape. Replace the single `seid` and `jingle` with a list of ids and a list of clips. AddAssets records every non-empty id and queues its bundle. OnLoadAssets loads each one with the same `loader.LoadObject(string.Format("se/{0}", id), id) as AudioClip` call that is used now. Play starts a sequence that plays them in order.

The part that needs care is "in order". The only playback call this component uses is `PlayJingle`. Calling it for every clip in the same frame would at best stack them and at worst have each call replace the one before, so only the last would be heard. I space them out instead. A coroutine plays a clip, waits `WaitForSeconds(clip.length)`, then plays the next. StartCoroutine runs the body at once up to its first yield, so the first clip still starts in the same frame as the animation, as the single jingle does now. Play calls `gameObject.SetActive(true)` before the track is created, so the object is active when the coroutine starts. I do not wait after the last clip, so the coroutine ends as soon as nothing is left.

Next, stopping. Once onFinished fires, the caller probably moves on to the next result screen. Clips that have not started yet belong to a class-up that is already over and should not sound on top of it. I could hold the Coroutine handle and call StopCoroutine. Instead I use a plain integer sequence counter, which works without depending on which StopCoroutine overloads the engine offers. The coroutine takes the value current at its start and gives up before each clip if the field has moved on. A small StopJingles bumps the counter. I call it in OnComplete right after the `enableNextTap` guard, so a tap, the Complete event and the no-track path all cut the sequence the same way. I also call it in Hide, and in Play before a new sequence starts, so a second Play can never interleave with the remains of the first. Deactivating the GameObject in Hide would kill the coroutine anyway, but bumping the counter keeps the intent explicit and costs nothing. A clip that is already playing is not cut off. There is no stop call on SoundManager that I can rely on, and today's single jingle is not cut off either.

One subtlety is shared state. OnLoadAssets may well run for the next action while the current sequence is still waiting. If the coroutine read the `jingles` field on each step, a reload could change the list under it. So Play passes `jingles.ToArray()` as a snapshot. The coroutine owns that array, and OnLoadAssets can clear and refill the list freely.

Duplicates and blanks in `action.seids` need a decision. If an action lists the same id twice, the sensible meaning is "play it twice", so the id stays in the list twice. Its bundle only needs queuing once, so I check `seids.Contains(id)` before the `loader.Add`, and only then append. Empty or null ids are skipped entirely. Today an empty first entry means no sound at all, even when later entries name real sounds. After the change those later sounds play. That follows directly from honouring every listed sound, and I mention it in the task. I keep `loader.Add(action.assetName)` first so the queue order for the animation bundle does not change.

A clip that fails to load is skipped in OnLoadAssets rather than stored as null. Otherwise the coroutine would either pass null to PlayJingle or have to check for it on every step. Skipping it means the sequence simply closes up around the missing sound, much as today a missing jingle just plays nothing.

Worked through with values: `seids` holds "a" and "b", with clip lengths 2.5 and 1.0 seconds. Today only "se/a" is queued, "a" plays when the animation starts, and "b" is never loaded. With the new lines both bundles are queued and both clips load. "a" plays at once and "b" plays 2.5 seconds later, after which the coroutine ends. If the player taps at 1 second, OnComplete passes the guard, bumps the counter and calls onFinished. When the wait ends at 2.5 seconds, the coroutine sees a different counter value and stops without playing "b".

A second example: `seids` holds "" and "b". Today `seid` becomes the empty string, nothing extra is queued and no sound plays. Now the empty entry is skipped, "se/b" is queued and "b" plays when the animation starts. With an empty `seids` list nothing changes: no sound bundles are queued, the clip list is empty, and Play starts no coroutine.

The no-track path behaves as before. When `spine.SetAnimation` returns null, no sounds start, just as `PlayJingle` sat inside the `track != null` branch, and OnComplete fires immediately. The only addition there is the harmless counter bump.

The comments must follow. The header says AddAssets queues "the first sound" and OnLoadAssets takes "the skeleton, jingle and rank texture". I reword both, and add a sentence on how the jingles are sequenced and dropped. The comment about later entries being ignored goes away with the code it described. The comment above the guard in OnComplete stays true. The texture loading, the `UI_in` event handling and the public signatures of AddAssets, OnLoadAssets, Play and Hide are untouched. The new `System.Collections` and `System.Collections.Generic` usings cover IEnumerator and List.

A test should pin down several things. Every non-empty id is queued once, even when repeated. Clips play in list order, each after the previous clip's length. A tap or Complete before the last clip stops the remaining ones. A second Play after a finished one starts a fresh sequence from the first clip. Reloading assets during a running sequence does not change what that sequence plays.

@@ -1,11 +1,15 @@
 /*
- * Plays a Spine class-up animation with an optional jingle and a rank image, then reports
- * completion through onFinished. AddAssets must run first to queue the animation bundle and, when
- * the action lists sounds, the first sound; OnLoadAssets then takes the skeleton, jingle and rank
- * texture from the same loader, and Play starts the animation. Completion comes from the
+ * Plays a Spine class-up animation with optional jingles and a rank image, then reports
+ * completion through onFinished. AddAssets must run first to queue the animation bundle and every
+ * sound the action lists; OnLoadAssets then takes the skeleton, jingles and rank texture from the
+ * same loader, and Play starts the animation. The jingles play one after another in the listed
+ * order, each waiting for the previous clip's length, and any not yet started are dropped once the
+ * class-up finishes or is hidden. Completion comes from the
  * animation's Complete event, from a tap, or at once when no track is created, and enableNextTap
  * lets only the first of these call onFinished after each Play.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColosseumShinouClassup : MonoBehaviour
@@ -18,24 +22,26 @@
 
 	private SpineUtility.SpineAsset spineAsset;
 	private bool enableNextTap = false;
-	private AudioClip jingle = null;
-	private string seid = null;
+	private List<string> seids = new List<string>();
+	private List<AudioClip> jingles = new List<AudioClip>();
+	private int jingleSequence = 0;
 
 	public void AddAssets(AssetBundleLoader loader, ColosseumResult.Action action)
 	{
-		if (action.seids.Count > 0)
+		seids.Clear();
+		loader.Add(action.assetName);
+		foreach (var id in action.seids)
 		{
-			// Only the first sound id is used; any later entries are ignored.
-			seid = action.seids[0];
-		}
-		else
-		{
-			seid = null;
-		}
-		loader.Add(action.assetName);
-		if (!string.IsNullOrEmpty(seid))
-		{
-			loader.Add("se/" + seid);
+			if (string.IsNullOrEmpty(id))
+			{
+				continue;
+			}
+			// A sound listed twice plays twice, but its bundle is queued only once.
+			if (!seids.Contains(id))
+			{
+				loader.Add("se/" + id);
+			}
+			seids.Add(id);
 		}
 	}
 
@@ -43,13 +49,14 @@
 	{
 		var spineAssetDirect = new SpineUtility.SpineAssetDirect(action.assetName, action.objName);
 		spineAsset = SpineUtility.Load(spineAssetDirect, loader);
-		if (!string.IsNullOrEmpty(seid))
+		jingles.Clear();
+		foreach (var id in seids)
 		{
-			jingle = loader.LoadObject(string.Format("se/{0}", seid), seid) as AudioClip;
-		}
-		else
-		{
-			jingle = null;
+			var clip = loader.LoadObject(string.Format("se/{0}", id), id) as AudioClip;
+			if (clip != null)
+			{
+				jingles.Add(clip);
+			}
 		}
 
 		texture.mainTexture = loader.LoadObject("colosseum/shinou/rank", action.evgname + ".png") as Texture2D;
@@ -69,9 +76,10 @@
 		{
 			track.Event += OnSpineEvent;
 			track.Complete += OnComplete;
-			if (jingle != null)
+			StopJingles();
+			if (jingles.Count > 0)
 			{
-				SoundManager.instance.PlayJingle(jingle);
+				StartCoroutine(PlayJingles(jingleSequence, jingles.ToArray()));
 			}
 		}
 		else
@@ -84,6 +92,7 @@
 
 	public void Hide()
 	{
+		StopJingles();
 		gameObject.SetActive(false);
 	}
 
@@ -112,9 +121,32 @@
 			return;
 		}
 		enableNextTap = false;
+		StopJingles();
 		if (onFinished != null)
 		{
 			onFinished();
 		}
 	}
+
+	private void StopJingles()
+	{
+		// Moving the sequence on makes any running PlayJingles give up before its next clip.
+		jingleSequence++;
+	}
+
+	private IEnumerator PlayJingles(int sequence, AudioClip[] clips)
+	{
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (sequence != jingleSequence)
+			{
+				yield break;
+			}
+			SoundManager.instance.PlayJingle(clips[i]);
+			if (i < clips.Length - 1)
+			{
+				yield return new WaitForSeconds(clips[i].length);
+			}
+		}
+	}
 }
